A peel step always decides which way to push a stone out first purely by the sign of its X, so a stone dead on the center line goes left and one a hair to the right goes the other way. For stones that near the middle either side is reasonable, yet a derived step has no say in it. Let a derived step choose the side tried first for stones close to the center line, and how close counts as close. Steps that choose nothing must aim exactly as they do today, and the comments should stay accurate.

The aim of a peel hangs on one test at the top of TransformTarget: position.X <= 0. When it holds, the first try aims at the right side of the stone, with a counter-clockwise turn and PEEL_OFFSET added to X, so the stone leaves to the left. Anything with a positive X takes the other branch. The zero in that test is a hard border, and the stones a peel is meant for sit close to it.

For a stone well off the middle the rule makes sense, because the near side is the short way out. Close to the middle it is close to arbitrary. A stone at X = 0 and one at X = 0.01 are practically in the same spot, yet they fall into different branches. A derived step that would rather clear the middle to one particular side, perhaps because of how other stones lie, can only get that by replacing the whole aiming method, including the offsets and turns it has no wish to change.

What is missing is therefore a small choice ahead of the branch. I want two overridable properties in the same getter style as the neighbouring RotationDirection: CentralRange, the distance from the center line within which a stone counts as central, and PushCentralStoneLeft, the side such a stone is pushed to first. A private helper, IsPushedLeftFirst, combines them, and the condition in TransformTarget asks the helper instead of comparing X itself. The arithmetic inside the branches stays where it is.

I considered a single overridable method that receives the position and returns the side. It is more flexible, but every derived step would then have to restate the ordinary left and right rule for stones outside the middle, and a slip there would send a wide stone across the house first. Limiting the choice to a band keeps that rule in one place. Making PEEL_OFFSET adjustable would not help either, since it changes how far off the stone we aim and not which side comes first.

The defaults have to reproduce today's decisions. With CentralRange at 0 and PushCentralStoneLeft true, only X = 0 is central and it goes left, as position.X <= 0 gives now; every other value falls through to x <= 0. PeelTarget derives from this class, and it keeps its aim unless it opts in. Both ends of the band are inclusive. A negative range matches no stone at all, so the fall-through uses <= and not <, which leaves even X = 0 on its present side.

Take a stone at X = 0.4 in a step that sets CentralRange to 0.5 and leaves the side at left. Under the present condition 0.4 <= 0 is false, so the left-first branch is skipped and nothing can alter that. With the helper the stone is central, the left-first branch runs, and the first try turns counter-clockwise and aims at 0.4 + 1.92 = 2.32. A stone at X = -0.4 in a step with the defaults is outside the zero-width band, satisfies x <= 0, and is aimed at 1.52 both before and after.

The second try needs no separate treatment. It is chosen inside whichever branch was taken, so it still aims at the other side of the stone with the opposite turn. The one condition is that the two properties answer the same way for both tries of an action; if they changed in between, both tries could end up on the same side. I state that in the property's documentation. Two comments also need mending: the one on PEEL_OFFSET ties the direction to the stone's side of the center line, and the one in the left branch claims X <= 0. Neither holds once a central stone can be sent across.

A test should use a small derived step that exposes the aim. It should pin X = -0.4, 0 and 0.4 under the defaults, then the same stones with a range of 0.5 and each side in turn, and a stone exactly at 0.5 and one just beyond it to fix the border. It should also check that a failed first try is followed by an aim on the opposite side when the stone is central.

@@ -11,8 +11,8 @@
     public abstract class PeelStep : ShotLookupStep
     {
         /// <summary>
-        /// Sideways target offset in simulation units, applied away from the stone's side of the
-        /// center line.
+        /// Sideways target offset in simulation units, applied opposite to the side the stone is
+        /// pushed out to.
         /// </summary>
         private const float PEEL_OFFSET = 1.92f;
 
@@ -49,12 +49,46 @@
             get { return this.rotationDirection; }
         }
 
+        /// <summary>
+        /// Gets the distance from the center line, in simulation units, up to which a stone counts
+        /// as central. The side a central stone is pushed out to first is given by
+        /// <see cref="PushCentralStoneLeft"/>. By default only a stone exactly on the line is central.
+        /// </summary>
+        protected virtual float CentralRange
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a central stone is first pushed out to the left.
+        /// The value must not change between the two tries of one action.
+        /// </summary>
+        protected virtual bool PushCentralStoneLeft
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Decides whether a stone at the given X is pushed out to the left on the first try.
+        /// </summary>
+        private bool IsPushedLeftFirst(float x)
+        {
+            float range = this.CentralRange;
+            if (x >= -range && x <= range)
+            {
+                return this.PushCentralStoneLeft;
+            }
+
+            // Any other stone leaves on the side where it already is.
+            return x <= 0;
+        }
+
         /// <inheritdoc />
         protected override void TransformTarget(ref Vector2 position)
         {
             // Offset the target X so at the end the center of the stone will be on the
             // side of the house.
-            if (position.X <= 0)
+            if (this.IsPushedLeftFirst(position.X))
             {
                 // The second try aims at the other side of the stone with the opposite turn.
                 if (this.isSecondTry)
@@ -64,8 +98,8 @@
                 }
                 else
                 {
-                    // A stone on the left or on the center line (X <= 0) is first aimed on its
-                    // right side so it is pushed out to the left.
+                    // The first try aims at the right side of the stone so it is pushed out to
+                    // the left.
                     this.rotationDirection = RotationDirection.CounterClockwise;
                     position.X += PEEL_OFFSET;
                 }
